The word recognition legend shows nothing about hearing aids in the text of MCL and UCL curves, and it ignores a later change of a curve's aided state. Aided curves should be marked for these types too, and the entry should follow the state, so aided and unaided results are not confused.

The MCL and UCL branch goes straight from the transducer name to the data point, and its own comment says that it adds no aided marker. Two UCL curves on the same transducer, one aided and one not, therefore get the same wording whenever their levels agree. The curve data handler has a related gap: it rebuilds the symbols and the text when TransducerData changes, but a notification for IsAided matches no case there, so an entry built while the curve was unaided keeps its old look.

I append the marker in the MCL and UCL branch with the same expression and the same Resources.Aided_String that the Threshold case uses, so all three types read alike. It goes before the data point lookup, which means an aided curve without any point still says that it is aided. Moving the marker above the switch would be shorter, but it would also change the text for every other threshold type, and I have no reason to touch those. For the live update, IsAided shares the TransducerData case, because it needs the same three calls: CreateAudioSymbols, UpdateAudioSymbols and UpdateDescription, in that order. Refreshing only the text would risk leaving a stale symbol beside it.

Take a UCL curve whose text so far is "Speaker". With IsAided true, the present lines go on to the level with "Speaker" alone; the new ones go on with "Speaker, Aided", assuming the localized string reads "Aided". With IsAided false, both go on with "Speaker". A notification named "IsAided" does nothing today and afterwards refreshes symbols and text. Whether the curve data raises that notification still has to be checked; if it does not, the extra label is harmless, and the marker still appears when the entry is built.

The print legend creates this same view model, so printed MCL and UCL entries for aided curves gain the marker as well, which is wanted but makes those lines a little longer. Tests should pin the marker for aided MCL and UCL curves, with and without a data point, its absence for unaided ones, and the refresh of both symbols and description after IsAided changes. The comments that describe the old behaviour need to follow.

@@ -3,8 +3,8 @@
  * symbols in unmasked and masked variants. The constructor resolves the aud settings and symbol
  * manager and creates a WrCalculator from the settings' calculation method and score plus the
  * curve data. It then builds the symbols, copies the curve comment, and fills the description and
- * the symbol list. After that, change notifications drive the updates: symbol set or transducer
- * changes rebuild the symbols, and calculator changes refresh either the symbol list (for
+ * the symbol list. After that, change notifications drive the updates: symbol set, transducer or
+ * aided state changes rebuild the symbols, and calculator changes refresh either the symbol list (for
  * IsMasked) or the description. Curve masking flags refresh the symbol list, and settings changes
  * are pushed into the existing calculator. CreateAudioSymbols has to run before
  * UpdateAudioSymbols, because the latter only arranges the two cached symbol elements.
@@ -326,9 +326,13 @@
                 case ThresholdType.MCL:
                 case ThresholdType.UCL:
                     {
+                        // The aided marker follows the name as in the Threshold case, and is shown
+                        // even when the curve has no data point yet.
+                        if (SpeechCurveData.IsAided)
+                            description = description + ", " + Resources.Aided_String;
+
                         // MCL and UCL show a single point's level without a score, taken from the
-                        // current data point or else the first point; this branch adds no aided
-                        // marker.
+                        // current data point or else the first point.
                         var dataPoint = SpeechCurveData?.CurrentDataPoint ?? SpeechCurveData?.FirstOrDefault();
                         if (dataPoint != null)
                         {
@@ -388,10 +392,11 @@
         {
             switch (args.PropertyName)
             {
-                // A new transducer changes both the symbol key and the name in the description, so
-                // the symbols are rebuilt before being arranged and then the text is renewed.
-                // Other curve data properties are ignored here.
+                // The transducer and the aided state are both part of the symbol key and of the
+                // description, so the symbols are rebuilt before being arranged and then the text
+                // is renewed. Apart from the masking flags below, other properties are ignored.
                 case nameof(SpeechCurveData.TransducerData):
+                case nameof(SpeechCurveData.IsAided):
                     CreateAudioSymbols();
                     UpdateAudioSymbols();
                     UpdateDescription();
